The shape edit tests claim to cover the sheet under undo/redo, but they never redo an edit or undo several edits in a row. The case where the shape to be modified has already gone also stops once the new shape is appended, though that append is recorded as an add that undo must take out. We want the tests to walk a mixed history of edits on two layers back and forward more than once, checking both layers' order at every step, and to undo the append. A position that only holds for a single edit would otherwise go unnoticed.

The class summary promises the sheet edits under undo/redo and explains the method: the undo nodes turn each edit back by the position the sheet returned, and since both ends need the DrawController, the sheet's returns are checked against what the nodes do with them. That is a sound way to test without the controller. But the present checks take edits one at a time, and nothing redoes an edit or holds on to a position while other edits happen. A user who presses undo five times and then redo five times relies on exactly that.

A recorded position is only right for the state the sheet was in when it was returned. With a single edit turned back at once, that state is trivially the current one. With a stack, the position stays valid only if every later edit is reversed exactly, so a small error in one step shows up as a wrong order in another. That is the weakness I want to cover.

There is a second, smaller gap in the case of a shape that is gone meanwhile. ChangeShape(layer, b2, d) returns -1 there, the order becomes a, b, c, d, and the comment says DrawController.ModifyShape then records an add at the end. The test leaves it there. Under the new lines the shape is taken out with RemoveShapeAt(layer, 3), which must hand back d itself, and the order must be a, b, c again. The check on the other layer that follows still expects only m.

For the history I write three small helpers, Add, Remove and Modify. Each performs its edit on the sheet, keeps the returned position, and gives back an undo and a redo action. I choose this over the real undo nodes because the summary already says those need the DrawController, and pulling a controller and a document into this class would test far more than the sheet. The cost is that the helpers imitate the nodes. The undo directions follow the summary; that the real nodes redo by the same position is probably so, but it still has to be checked in their own code.

The actions carry assertions of their own. Undoing an add must return the very shape that was added, undoing a removal must report the position that was asked for, and a modification must report the same position in both directions. The last one alone would be weak if ChangeShape missed its shape and returned -1, because the shape would then be appended. The order check directly after the edit catches that, so I compare the full order after every step and not only at the ends.

The expected orders are written out by hand as a table, one entry for the untouched sheet and one after each edit. Taking snapshots from GetShapes during the first pass would be shorter, but it would accept whatever the sheet happens to do the first time and only prove that it is consistent with itself. It would also depend on whether the returned collection is a copy. Written orders avoid both questions.

An example shows what the sequence pins down. After b is changed to b2, d is added to the layer and n to the other one, the first layer holds a, b2, c, d. Removing b2 should give 1 and leave a, c, d; removing a should give 0 and leave c, d. Going back, a goes in at 0 and b2 at 1, which restores a, b2, c, d. Had the sheet returned 0 for b2, the second undo would give b2, a, c, d, and the comparison at that step fails. Without a history, no position has to survive a later removal in this way.

The add on the other layer sits in the middle of the sequence on purpose. An index that leaked from one layer to the other would disturb one of the two orders, and both are compared at each step. I keep at least one shape on each layer throughout, since what GetShapes gives for an emptied layer is a separate question that this test should not decide by accident.

The whole walk runs twice, because the second undo acts on a sheet produced by redo and not by the original edits. If a redo put a shape in a slightly different place, the order check fails at that step; if it left some other trace in the sheet, the second round has a chance to expose it. The summary gains a few words so that it describes both kinds of check, and the file needs System and System.Collections.Generic for the actions and the list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CadMath2D;
 using PreCad.Document;
 using PreCad.Shape;
@@ -6,7 +8,8 @@
 namespace PreCad.Tests.Engine
 {
 	/// <summary>
-	/// The sheet edits under undo/redo. The ModifyCommands commit through
+	/// The sheet edits under undo/redo, each on its own and as a history walked back and forth.
+	/// The ModifyCommands commit through
 	/// DrawController.AddShape/InsertShape/ModifyShape/RemoveShape -> DocumentViewModel -> Sheet, and the
 	/// undo nodes (UndoAdd/Remove/ModifyShapeNode) turn each edit back by the position the sheet
 	/// returned; both ends need the DrawController, so the sheet's returns are checked against what
@@ -15,6 +18,25 @@
 	public class ShapeEditTests
 	{
 		private static LineShape Line(double x) { var l = new LineShape(); l.P1.Set(new CadPoint(x, 1)); return l; }
+
+		// Each does its edit and gives the way back and forth by the position the sheet returned.
+		private static (Action Undo, Action Redo) Add(Sheet sheet, CadLayer layer, LineShape s)
+		{
+			var pos = sheet.InsertShape(-1, layer, s);
+			return (() => Assert.Same(s, sheet.RemoveShapeAt(layer, pos)), () => Assert.Equal(pos, sheet.InsertShape(pos, layer, s)));
+		}
+
+		private static (Action Undo, Action Redo) Remove(Sheet sheet, CadLayer layer, LineShape s)
+		{
+			var pos = sheet.RemoveShape(layer, s);
+			return (() => Assert.Equal(pos, sheet.InsertShape(pos, layer, s)), () => Assert.Same(s, sheet.RemoveShapeAt(layer, pos)));
+		}
+
+		private static (Action Undo, Action Redo) Modify(Sheet sheet, CadLayer layer, LineShape before, LineShape after)
+		{
+			var pos = sheet.ChangeShape(layer, before, after);
+			return (() => Assert.Equal(pos, sheet.ChangeShape(layer, after, before)), () => Assert.Equal(pos, sheet.ChangeShape(layer, before, after)));
+		}
 
 		[Fact]
 		public void EditsReturnThePositionsTheirUndoRestoresFrom()
@@ -53,6 +75,9 @@
 			// A shape gone meanwhile: the new one is appended (DrawController.ModifyShape then records an add at the end).
 			Assert.Equal(-1, sheet.ChangeShape(layer, b2, d));
 			AssertOrder(a, b, c, d);
+			// That add is undone at the end again.
+			Assert.Same(d, sheet.RemoveShapeAt(layer, 3));
+			AssertOrder(a, b, c);
 
 			Assert.Equal(new CadShape[] { m }, sheet.GetShapes(other));
 		}
@@ -79,5 +104,46 @@
 			// The same shape objects, not magnified again.
 			Assert.True(CadPoint.PointEQ(new CadPoint(1, 1), x.P1));
 		}
+
+		[Fact]
+		public void HistoryOfEditsWalksBackAndForthThroughTheSameOrders()
+		{
+			var (layer, other) = (new CadLayer { Name = "L" }, new CadLayer { Name = "M" });
+			var sheet = new Sheet("S");
+			var (a, b, c, d, b2, m, n) = (Line(1), Line(2), Line(3), Line(4), Line(5), Line(9), Line(8));
+			foreach (var s in new[] { a, b, c }) sheet.InsertShape(-1, layer, s);
+			sheet.InsertShape(-1, other, m);
+
+			// What the two layers hold before any edit and after each one.
+			var orders = new (CadShape[] Layer, CadShape[] Other)[]
+			{
+				(new CadShape[] { a, b, c }, new CadShape[] { m }),
+				(new CadShape[] { a, b2, c }, new CadShape[] { m }),
+				(new CadShape[] { a, b2, c, d }, new CadShape[] { m }),
+				(new CadShape[] { a, b2, c, d }, new CadShape[] { m, n }),
+				(new CadShape[] { a, c, d }, new CadShape[] { m, n }),
+				(new CadShape[] { c, d }, new CadShape[] { m, n }),
+			};
+			void AssertStep(int step)
+			{
+				Assert.Equal(orders[step].Layer, sheet.GetShapes(layer));
+				Assert.Equal(orders[step].Other, sheet.GetShapes(other));
+			}
+			var nodes = new List<(Action Undo, Action Redo)>();
+			void Do((Action Undo, Action Redo) node) { nodes.Add(node); AssertStep(nodes.Count); }
+
+			Do(Modify(sheet, layer, b, b2));
+			Do(Add(sheet, layer, d));
+			Do(Add(sheet, other, n));
+			Do(Remove(sheet, layer, b2));
+			Do(Remove(sheet, layer, a));
+
+			// Twice: the positions must also hold on a sheet that redo has built.
+			for (var round = 0; round < 2; round++)
+			{
+				for (var i = nodes.Count - 1; i >= 0; i--) { nodes[i].Undo(); AssertStep(i); }
+				for (var i = 0; i < nodes.Count; i++) { nodes[i].Redo(); AssertStep(i + 1); }
+			}
+		}
 	}
 }
